Once a device has been identified, its name and Alw flag stay until another device is set or an unrecognised QR code is scanned. Callers need a direct way to return to the initial "-" and false, so a finished device's details do not carry over to the next test.

A fresh DeviceVersion starts with DeviceName at "-" and IsAlw at false, and the same pair is written again at the end of the QR handling when nothing matched. Those two assignments are the only expression of "no device" here, and neither can be asked for directly. The program's device provider keeps its DeviceVersion in a readonly field and passes DeviceName and IsAlw straight through, so it cannot simply swap in a new instance between devices either.

I want a public Reset that writes the placeholder and clears the flag. The alternative the code suggests is to have callers pass a QR code that matches no device, but that makes them invent bogus data to get a side effect. Making the setters of DeviceName and IsAlw public would be worse, because the two values could then drift apart, and the header comment promises that they always describe the same device type. A single method keeps that promise. Since the constructor and the unmatched QR path already write exactly this pair, both should call Reset, so the unidentified state is defined once.

In the constructor, _emptyName has to be assigned before Reset runs, otherwise DeviceName would start as null. The comment on _emptyName and the header's remark that the last setter decides the result both need to account for the new method. An empty QR code is easily mistaken for a way to clear the device, so the summary on Reset should say that it is not one.

Take an instance with IsAlw true and a device name set. Today nothing on the class clears it by request; with Reset it goes to "-" and false. An unmatched QR code gives "-" and false today and gives the same afterwards, now through Reset. A test should pin down both of those, the values straight after construction, and that calling Reset twice is harmless. The provider would still need its own call to Reset wherever a new test begins, which is separate work.

@@ -2,7 +2,8 @@
  * Keeps a tested device's display name and whether it counts as Alw, starting at "-" and false.
  * SetType sets both values from a SilDeviceType, and SetQrCode works out the same values from the
  * fields of a decoded QR code. Each setter writes the name and the flag together, so they always
- * describe the same device type, and whichever setter runs last decides the result.
+ * describe the same device type, and whichever setter runs last decides the result. Reset puts
+ * both back to their starting values.
  */
 using ConvertersLib;
 using Li24SilSpecificLib;
@@ -11,16 +12,15 @@
     public class DeviceVersion
     {
         /// <summary>
-        /// Placeholder name, used by the constructor and by SetQrCode whenever a QR code matches no
-        /// known device.
+        /// Placeholder name that Reset puts into DeviceName while no device is known.
         /// </summary>
         private readonly string _emptyName;
 
         public DeviceVersion()
         {
+            // Reset reads the placeholder, so it has to be assigned first.
             _emptyName = "-";
-            DeviceName = _emptyName;
-            IsAlw = false;
+            Reset();
         }
 
         public string DeviceName { get; private set; }
@@ -119,6 +119,15 @@
                     break;
             }
             // Reached after any break, or when Device matches no case.
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets the current device, so that the name is the placeholder and IsAlw is false again.
+        /// An empty QR code does not do this, because SetQrCode ignores it.
+        /// </summary>
+        public void Reset()
+        {
             DeviceName = _emptyName;
             IsAlw = false;
         }
